Per-page settings in a report definition are reduced to text before they are applied. Any page option that is not a string cannot be set from the definition: flags such as external links or outline inclusion, or a nested block such as a page header or footer. Page numbers in a footer, a header line or custom load settings are therefore out of reach for report authors. Page values should be converted to the type each option expects, the same way global settings already are. Header, footer, web and load sections should be accepted as JSON objects. Existing string options must keep working.

The global settings and the page settings are loaded through the same ReflectionHelper.LoadFieldsFromDictionary, but with very different formatting callbacks. For GlobalSettings, the local formatting function special-cases PaperSize and Margins. Every other member goes through one routine: it unwraps a JsonElement with JsonHelper.GetValue, finds the member's property or field type, strips Nullable, and calls ReflectionHelper.ChangeType. For each page, the callback is a Func<MemberInfo, object, string> whose only branch is the default one, and it returns val.ToString(). Whatever the page definition holds, the loader receives a string.

That is fine for the string members of DinkToPdf's ObjectSettings, such as Page. It is wrong for everything else. The nullable booleans (UseExternalLinks, UseLocalLinks, ProduceForms, IncludeInOutline) get strings like "True". The nested WebSettings, HeaderSettings, FooterSettings and LoadSettings members get whatever text the value's ToString produces. For a JsonElement holding an object, ToString gives the raw JSON text, and a string cannot be assigned to a HeaderSettings member. Depending on how LoadFieldsFromDictionary assigns, this probably throws or gets skipped. Either way, a report author has no working way to put "Page [page] of [toPage]" in a footer, which is one of the most common reasons to use wkhtmltopdf at all.

The fix has two parts. Scalar page values should be converted the way global values already are. Section values need their own handling, because they are objects, not scalars.

For the scalars, the obvious choice is to reuse the exact routine the global default case runs, instead of writing a second copy for pages. I will lift that default branch into a private static ConvertToMemberType, with the member-type lookup in a small GetMemberType. The global local function's default case then calls it. Moving the code out is safe because the default case never touched settings or document. Only the PaperSize and Margins cases do, and they stay inside the local function. The global path therefore behaves exactly as before: same JsonElement unwrapping, same Nullable stripping, same ChangeType call.

For pages, the callback becomes a Func<MemberInfo, object, object> pointing at a new ConvertPageValue. That is the same return shape the global local function already passes to LoadFieldsFromDictionary, so the loader probably takes it without complaint. ConvertPageValue checks the member type. Section types go to ReadSection. A System.Text.Encoding member gets its value looked up by name with Encoding.GetEncoding, because ChangeType has no sensible way to turn "utf-8" into an Encoding. Everything else falls through to ConvertToMemberType.

For the sections, one alternative would be a recursive call to LoadFieldsFromDictionary on a fresh HeaderSettings. But the value can arrive in several shapes: a JsonElement object, a JSON string like the Margins value, or a dictionary such as an ExpandoObject, depending on how the page definition was parsed. The loader only accepts a dictionary. I also do not know how it treats nested dictionaries.

The Margins case already sets the precedent of deserializing a whole object with JsonSerializer. The non-generic JsonSerializer.Deserialize(string, Type, options) overload lets one routine cover all four section types without any generics. ReadSection normalises each input shape to JSON text and deserializes it. A JsonElement object uses GetRawText. A JsonElement string or a plain string is treated as JSON text. Any other object, such as an ExpandoObject, is serialized first and then read back. A null or JSON null gives null, which leaves the section unset. A value that is already an instance of the section type is returned as it is.

The section types are kept in a static array and tested with Array.IndexOf against the member type. Matching by type rather than by mi.Name means I do not depend on the member names staying as they are. It also means any ObjectSettings member of one of those types is handled.

Section JSON uses its own JsonSerializerOptions. Two settings there are deliberate. PropertyNameCaseInsensitive lets "fontSize" match FontSize, since report definitions are hand-written JSON and camelCase is the norm. JsonNumberHandling.AllowReadingFromString accepts "9" as well as 9 for the int and double members of the header and footer. This needs the System.Text.Json.Serialization import.

I am deliberately not applying these options to the Margins deserialization. That format already exists, and definitions written for it rely on its current behaviour. Changing how it reads is not part of this task.

Two examples show the effect. Take a page entry "UseExternalLinks": false, read as a JsonElement of kind False. Today the callback turns it into the string "False" and hands that to a bool? member. With the new code, JsonHelper.GetValue yields false, Nullable.GetUnderlyingType reduces bool? to bool, ChangeType returns false, and the member is set. Now take "FooterSettings": { "right": "[page]/[toPage]", "fontSize": 9, "line": true }. Today the callback hands over the raw JSON text as a string. With the new code, ReadSection deserializes GetRawText into a FooterSettings with Right "[page]/[toPage]", FontSize 9 and Line true.

String members should come out as they do today. A JsonElement string passed through JsonHelper.GetValue probably gives the same .NET string that ToString returned before. ChangeType to string should leave it unchanged. That is worth a test: a definition with only "Page": "https://…" (or any plain string) must produce the same ObjectSettings as now.

Some things stay as they are. The PagesCount removal before loading is untouched. The null-page-to-empty-dictionary fallback is untouched. HtmlContent is still set from GetContentAsync after the loader runs, so any HtmlContent in the definition is overwritten, as today. The comment above the global formatting function is still accurate. The page callback gets a new comment describing typed conversion and sections, because "everything is a string" will no longer be true.

There are edge cases. A malformed section JSON string now throws a JsonException and fails the report, the same way a malformed Margins string does today. I consider that correct: a silently missing footer is harder to diagnose. An unknown encoding name throws from Encoding.GetEncoding, for the same reason. An unknown key inside a section is ignored by System.Text.Json by default, so a typo there costs only that option.

Tests should pin down four things. Boolean and numeric page values land with their proper types. Header and footer sections are filled from a JsonElement object, from a JSON string and from an ExpandoObject, with camelCase keys and string-encoded numbers. A null section leaves the default in place. Finally, the global settings path, including PaperSize, Margins and a nullable int member, produces exactly what it produces now.

@@ -5,6 +5,7 @@
 using System.Reflection;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace Elvavex.Core.Reports.Wkhtmltopdf
 {
@@ -16,6 +17,24 @@
 		/** Fields **/
 
 		private static SynchronizedConverter pdfConverter;
+
+		// Nested sections of a page's ObjectSettings. Their values arrive as JSON objects
+		// (or JSON text) and are deserialized as a whole instead of member by member.
+		private static readonly Type[] sectionTypes = new[]
+		{
+			typeof(WebSettings),
+			typeof(HeaderSettings),
+			typeof(FooterSettings),
+			typeof(LoadSettings)
+		};
+
+		// Section keys match member names regardless of case, and numbers may be written
+		// as strings, so "fontSize": "9" fills HeaderSettings.FontSize.
+		private static readonly JsonSerializerOptions sectionJsonOptions = new JsonSerializerOptions
+		{
+			PropertyNameCaseInsensitive = true,
+			NumberHandling = JsonNumberHandling.AllowReadingFromString
+		};
 
 		/** Constructor **/
 
@@ -60,19 +79,7 @@
 							document.GlobalSettings.Margins = JsonSerializer.Deserialize<MarginSettings>(val.ToString());
 							return document.GlobalSettings.Margins;
 						default:
-							//Convert from JsonElement in case not specified in above switch-case.
-							if (val is JsonElement jsonEle) val = JsonHelper.GetValue(jsonEle);
-							Type typ = mi.MemberType switch
-							{
-								MemberTypes.Property => ((PropertyInfo)mi).PropertyType,
-								MemberTypes.Field => ((FieldInfo)mi).FieldType,
-								_ => null
-							};
-							if (typ == null) return val;
-							// Nullable members are converted to their underlying type, so a value
-							// for an int? member becomes an int.
-							typ = Nullable.GetUnderlyingType(typ) ?? typ;
-							return ReflectionHelper.ChangeType(val, typ);
+							return ConvertToMemberType(mi, val);
 					}
 				}
 
@@ -90,14 +97,9 @@
 				// settings at their defaults.
 				var dict = (IDictionary<string, object>)page ?? new Dictionary<string, object>();
 				var setting = new DinkToPdf.ObjectSettings();
-				var formatting = new Func<MemberInfo, object, string>((mi, val) =>
-				{
-					switch (mi.Name)
-					{
-						default:
-							return val.ToString();
-					}
-				});
+				// Page values are converted to each member's type like the global settings, and
+				// the nested web, header, footer and load sections are read from JSON objects.
+				var formatting = new Func<MemberInfo, object, object>(ConvertPageValue);
 
 				//Ensure that PagesCount is not set from the json,
 				//as it is readonly.
@@ -118,6 +120,70 @@
 			byte[] pdfBytes = pdfConverter.Convert(document);
 			await outStream.WriteAsync(pdfBytes);
 		}
+
+		/// <summary>
+		/// Converts a value read from a page definition to the type of the ObjectSettings member
+		/// it is assigned to. Nested sections are deserialized as a whole; an encoding is looked up by name.
+		/// </summary>
+		private static object ConvertPageValue(MemberInfo mi, object val)
+		{
+			Type typ = GetMemberType(mi);
+			if (typ != null && Array.IndexOf(sectionTypes, typ) >= 0)
+				return ReadSection(typ, val);
+			if (typ == typeof(Encoding))
+			{
+				if (val is JsonElement encEle) val = JsonHelper.GetValue(encEle);
+				if (val == null || val is Encoding) return val;
+				return Encoding.GetEncoding(val.ToString());
+			}
+			return ConvertToMemberType(mi, val);
+		}
+
+		/// <summary>
+		/// Builds a nested settings section from a JSON element, JSON text, or an object such as a dictionary.
+		/// </summary>
+		private static object ReadSection(Type sectionType, object val)
+		{
+			if (val == null || sectionType.IsInstanceOfType(val)) return val;
+			string json;
+			if (val is JsonElement jsonEle)
+			{
+				if (jsonEle.ValueKind == JsonValueKind.Null || jsonEle.ValueKind == JsonValueKind.Undefined) return null;
+				json = jsonEle.ValueKind == JsonValueKind.String ? jsonEle.GetString() : jsonEle.GetRawText();
+			}
+			else if (val is string text)
+			{
+				json = text;
+			}
+			else
+			{
+				// Dictionaries (such as an ExpandoObject) and other objects are round-tripped through JSON.
+				json = JsonSerializer.Serialize(val);
+			}
+			return JsonSerializer.Deserialize(json, sectionType, sectionJsonOptions);
+		}
+
+		/// <summary>
+		/// Converts a value to the type of the given property or field.
+		/// </summary>
+		private static object ConvertToMemberType(MemberInfo mi, object val)
+		{
+			//Convert from JsonElement in case not specified by the caller.
+			if (val is JsonElement jsonEle) val = JsonHelper.GetValue(jsonEle);
+			Type typ = GetMemberType(mi);
+			if (typ == null) return val;
+			// Nullable members are converted to their underlying type, so a value
+			// for an int? member becomes an int.
+			typ = Nullable.GetUnderlyingType(typ) ?? typ;
+			return ReflectionHelper.ChangeType(val, typ);
+		}
+
+		private static Type GetMemberType(MemberInfo mi) => mi.MemberType switch
+		{
+			MemberTypes.Property => ((PropertyInfo)mi).PropertyType,
+			MemberTypes.Field => ((FieldInfo)mi).FieldType,
+			_ => null
+		};
 	}
 }
 
